Mesh markers are always drawn at one fixed size, with one fixed larger size when highlighted, so tools cannot make a handle smaller or bigger to suit its shape. Let each marker's normal size be chosen and changed at any time, highlighting staying 25% larger. Untouched markers must look as they do today.

The drawn size lives in `_size`, which starts at 4 and is overwritten by the `Highlight` setter with either 5 or 4. Both numbers are literals, so there is no place to state a different size. Even if a subclass could reach the private field, the next highlight change would throw its value away. Callers already swap the mesh on a marker, giving rotation controls the `Scale` or `Rotation` mesh, so a handle whose size can follow its shape is a natural need.

I want to keep `_size` as the effective factor, because the scaling computation is documented as using it and then needs no change. Beside it I store the normal size and the current highlight state, and expose the normal size as a public `BaseSize` property. A constructor argument would be the other route, but it would only cover creation, and derived classes would have to pass it through. A property fits the way `Highlight` already works and lets a caller resize a marker that is on screen.

The highlight state has to be remembered, since `Highlight` has no getter and a resize during hover must not drop the marker back to its normal size. The `BaseSize` setter therefore assigns `Highlight` again with the remembered value, which recomputes `_size` and calls `Update`. `Highlight` is an override, so a further subclass that overrides it is also run on a resize; that should probably be harmless because the state is the same, but it is worth checking. I do not validate the value: zero would collapse the mesh, and choosing a sensible positive size stays with the caller.

By default nothing moves: highlighting gives 5 under the present lines and 4 * 1.25 = 5 under the new ones, and leaving gives 4 in both. With `BaseSize` set to 6, the marker is drawn at 6 and at 7.5 when highlighted, where today it can only be 4 or 5. A test should pin the default pair, the pair for 6, and a change from 4 to 6 while highlighted, which must give 7.5 at once and 6 after the highlight ends.

@@ -40,9 +40,11 @@
         private Matrix4 _meshTransformation = Matrix4.Identity;
 
         /// <summary>
-        /// Base factor of the scaling computed in Scale. Highlight switches it between 4 and 5.
+        /// Factor of the scaling computed in Scale: _baseSize, or 1.25 times that if highlighted.
         /// </summary>
         private Double _size = 4;
+        private Double _baseSize = 4;
+        private bool _highlighted;
 
         private bool _disposed;
 
@@ -261,10 +263,25 @@
         {
             set
             {
-                // Highlighted markers are drawn at size 5 instead of 4, 25% larger, and Update
-                // applies the change immediately.
-                _size = value ? 5 : 4;
+                // Highlighted markers are drawn 25% larger than BaseSize, by default at size 5
+                // instead of 4, and Update applies the change immediately.
+                _highlighted = value;
+                _size = value ? _baseSize * 1.25 : _baseSize;
                 Update();
+            }
+        }
+
+        /// <summary>
+        /// get or set the size of the marker while it is not highlighted, 4 by default
+        /// </summary>
+        public Double BaseSize
+        {
+            get { return _baseSize; }
+            set
+            {
+                _baseSize = value;
+                // Recomputes the drawn size for the current highlight state.
+                Highlight = _highlighted;
             }
         }
     }
